On the character select and creation screens the preview always frames the whole figure. The player can turn the model but has no way to look closer, so faces, hair and collars stay small however long they study them. The preview stage should let those screens bring the view smoothly in towards the head and back out again, with the close-up tunable in the inspector. Reopening the preview after it has been switched off should start from the whole figure. Until a screen asks for a closer view, framing must stay exactly as it is today.

Today the camera has one placement per model. Once the bounds are measured, the framing code takes the model's height, never less than 0.6, backs the camera off by that height times 0.66 over the tangent of half the field of view, and looks at the centre of the bounds. Nothing the player does feeds into that calculation. The only interaction near it is Drag, which changes yaw and sets idle back to zero.

With a 1.8 unit model that means a distance of about 5.59 and a visible height of roughly 2.38 units. The default texture is 1024 pixels tall, so a head of perhaps a quarter of a unit gets a little over a hundred of them. That is thin on a screen whose purpose is choosing how a character looks. The gap is a missing input to the framing, not a wrong constant: pulling the fixed distance in would merely crop the feet for everyone.

I want a zoom value from 0 to 1, where 0 is today's framing and 1 is a close-up. A normalised value suits this better than a distance in units, because the fitted distance depends on each model's height. Making the close-up a fraction of the fitted distance lets short and tall costumes behave alike, and it gives whoever tunes the rig a number that does not depend on a particular prefab.

Narrowing the field of view would also enlarge the picture, but the fitted distance is derived from cam.fieldOfView, so the next fit would compensate by moving the camera away and undo it. Scaling the model is worse, since the bounds would grow with it. Moving the camera leaves both inputs to the fit alone, so that is the route I take.

Distance alone is not enough, because the camera looks at the centre of the bounds and approaching it would end at the waist. The look-at height therefore has to rise along with the zoom. I express the close-up height as a fraction from the bottom of the bounds, 0.85 by default, and the close-up distance as 0.4 of the fitted one. For the 1.8 unit model, full zoom gives a distance of about 2.24, aimed 1.53 above its feet, with about 0.95 units of height visible. That covers the head and upper chest with some space above.

The calculation needs to run at times other than when a model has just been measured. I split it so that Frame ends by remembering the measured bounds, and a separate PlaceCamera works from them. Measuring again on every zoom step would be the simpler-looking choice, but renderer bounds can follow the animation, so the camera would probably jitter with the pose while it moves. Keeping one measurement avoids that and also avoids walking the renderers each frame.

Zoom takes a relative amount, in the same spirit as Drag taking relative degrees, and clamps the accumulated target to 0 and 1. Update then moves the actual value towards the target at zoomPerSecond, using unscaled time like the idle spin beside it. At the default of 3 the whole range takes a third of a second. A wheel click then glides instead of jumping, and because MoveTowards lands exactly on the target, the camera is left alone once it has arrived.

Take a call with 0.25 on the 1.8 unit model from rest. Today there is no such request to make, and the camera stays 5.59 away, aimed 0.9 above the feet. With the new code the target becomes 0.25, the distance factor settles at 0.85, the camera ends up about 4.75 away, and the aim rises to about 1.06. A further call with 2 clamps the target to 1 and gives the full close-up, so an oversized step cannot push the camera through the model.

At zero the result has to match the present framing. Mathf.Lerp returns its first argument when the factor is 0, so the distance is multiplied by 1 and the focus height is the centre of the bounds, while the small upward offset of 0.03 of the height is kept as it is. The existing screens switch the stage on and off, show a default costume, cheer and drag; none of those raises the zoom, so they keep the picture they have. Feeding a wheel or pinch into the new method is a separate step for whichever UI component handles that input.

Two pieces of state need a decision. Showing another costume keeps the zoom, because comparing faces across costumes is exactly when a player wants the close view to persist. Switching the preview off clears both the target and the current value and places the camera again, so the next visit opens on the whole figure without a visible glide. The reset sits behind the existing null check on cam, so a camera that is already gone is still tolerated. The comment saying only the camera is toggled has to change with it.

Some edges deserve care. Before any model is measured there are no bounds, so PlaceCamera returns early and a zoom requested by then is simply applied at the first framing. A model without renderers still leaves Frame early and keeps the last bounds. For a model 0.3 tall the distance uses the 0.6 floor, but the aim uses the real height, so the close-up points inside the model and not above it. Zooming also resets idle, so the automatic spin holds off for 1.2 seconds as it does after a drag, even if the zoom is already at its limit.

A play mode test should pin a few things: with no zoom, a model of known height gives the distance and aim the present formula gives; a large positive amount settles at the close-up fraction, and a large negative one returns to the original placement; a costume change while zoomed keeps the zoom relative to the new model's height; and switching the stage off and on restores the whole-figure placement at once. The glide itself only needs a check that it finishes while Time.timeScale is zero.

@@ -2,7 +2,8 @@
  * Builds the preview rig at runtime in Awake: a render texture, a turntable pivot, a camera
  * drawing into that texture and two directional lights. Show swaps costume models, cached by id
  * under the pivot, and calls Frame to fit the camera to the new model. Update turns the pivot to
- * the current yaw each frame, and Drag shifts that yaw. CharacterFlowView drives it through
+ * the current yaw each frame, and Drag shifts that yaw. Zoom asks for a view between the whole
+ * figure and a close-up, and Update glides the camera there. CharacterFlowView drives it through
  * SetActive, Show and Cheer, and displays Texture.
  */
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         [SerializeField] private Vector2Int size = new Vector2Int(768, 1024);
         [SerializeField] private float spinDegreesPerSecond = 20;
+        /// <summary>
+        /// Camera distance at full zoom, as a fraction of the distance that fits the whole model.
+        /// </summary>
+        [SerializeField, Range(0.3f, 1f)] private float closeUpDistance = 0.4f;
+        /// <summary>
+        /// Point the camera looks at when fully zoomed, as a fraction of the model's height
+        /// measured from its feet.
+        /// </summary>
+        [SerializeField, Range(0.5f, 1f)] private float closeUpHeight = 0.85f;
+        /// <summary>
+        /// Speed of the zoom glide; 1 would take a second from the whole figure to the close-up.
+        /// </summary>
+        [SerializeField] private float zoomPerSecond = 3f;
 
         private Camera cam;
         private RenderTexture rt;
@@ -44,6 +58,17 @@
         /// Seconds since the last Drag; the automatic spin resumes after 1.2 s.
         /// </summary>
         private float idle;
+        /// <summary>
+        /// Current zoom, from 0 (whole figure) to 1 (close-up). It follows zoomTarget in Update
+        /// and is kept across Show calls.
+        /// </summary>
+        private float zoom;
+        private float zoomTarget;
+        /// <summary>
+        /// Bounds of the last model measured by Frame; valid only once hasFrame is set.
+        /// </summary>
+        private Bounds framed;
+        private bool hasFrame;
 
         public RenderTexture Texture => rt;
 
@@ -101,11 +126,17 @@
         }
 
         /// <summary>
-        /// Only the camera is toggled; the rig stays active and Update keeps turning the pivot.
+        /// Toggles the camera; the rig stays active and Update keeps turning the pivot.
+        /// Switching off also clears the zoom, so the next visit starts with the whole figure.
         /// </summary>
         public void SetActive(bool on)
         {
-            if (cam != null) cam.enabled = on;
+            if (cam == null) return;
+            cam.enabled = on;
+            if (on) return;
+            zoomTarget = 0;
+            zoom = 0;
+            PlaceCamera();
         }
 
         public void Show(CostumeDef def)
@@ -181,13 +212,30 @@
             // A model without renderers keeps the previous camera placement.
             if (!have) return;
 
-            // With the 24° field of view, tan(12°) ≈ 0.2126, so a 1.8 unit model gives a distance
-            // of 1.8 × 0.66 / 0.2126 ≈ 5.59 and a camera 0.054 above the bounds centre. Heights
-            // under 0.6 count as 0.6.
-            var height = Mathf.Max(0.6f, bounds.size.y);
+            framed = bounds;
+            hasFrame = true;
+            PlaceCamera();
+        }
+
+        /// <summary>
+        /// Places the camera for the current zoom around the bounds last measured by Frame.
+        /// Does nothing until a model has been measured.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            if (!hasFrame) return;
+
+            // With the 24° field of view, tan(12°) ≈ 0.2126, so at zoom 0 a 1.8 unit model gives a
+            // distance of 1.8 × 0.66 / 0.2126 ≈ 5.59 and a camera 0.054 above the bounds centre.
+            // Heights under 0.6 count as 0.6.
+            var height = Mathf.Max(0.6f, framed.size.y);
             // move the camera back far enough for the model's height to fit the view
             var dist = height * 0.66f / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            var focus = new Vector3(transform.position.x, bounds.center.y, transform.position.z);
+            // Zooming in shortens that distance and raises the focus from the centre to the head.
+            dist *= Mathf.Lerp(1f, closeUpDistance, zoom);
+            var closeUpY = framed.min.y + framed.size.y * closeUpHeight;
+            var focusY = Mathf.Lerp(framed.center.y, closeUpY, zoom);
+            var focus = new Vector3(transform.position.x, focusY, transform.position.z);
             cam.transform.position = focus + new Vector3(0, height * 0.03f, -dist);
             cam.transform.LookAt(focus);
         }
@@ -196,6 +244,16 @@
         public void Drag(float degrees)
         {
             yaw += degrees;
+            idle = 0;
+        }
+
+        /// <summary>
+        /// Moves the view closer (positive) or further away (negative). The full range from the
+        /// whole figure to the close-up is 1, and the idle spin pauses as it does for Drag.
+        /// </summary>
+        public void Zoom(float amount)
+        {
+            zoomTarget = Mathf.Clamp01(zoomTarget + amount);
             idle = 0;
         }
 
@@ -205,6 +263,12 @@
             idle += Time.unscaledDeltaTime;
             if (idle > 1.2f) yaw += spinDegreesPerSecond * Time.unscaledDeltaTime;
             if (pivot != null) pivot.rotation = Quaternion.Euler(0, yaw, 0);
+            // MoveTowards ends exactly on the target, so the camera is left alone once it arrives.
+            if (zoom != zoomTarget)
+            {
+                zoom = Mathf.MoveTowards(zoom, zoomTarget, zoomPerSecond * Time.unscaledDeltaTime);
+                PlaceCamera();
+            }
         }
     }
 }
